The map loader assumes the data rows are sorted with the highest room last. It also throws as soon as a room number has no rows. Unordered data then silently drops rooms or fails to load. Any row order should work, and a room with no rows should become an open room with nothing to spawn.

Today the room count is read from the last row only, through `GetAt(NumRows() - 1).room`. The wave count per room is likewise taken from the last row that `FindAllRoom` returns, as `rowSpawns[rowSpawns.Count - 1].wave`. Both depend on how the text asset happens to be ordered. If the rows come in room order 1, 3, 2, then `totalRoom` is 2. Room 3's plan is never built, and with three rooms in the scene `roomSpawns[2]` is out of range. If the data only has rooms 1 and 3, room 2's list is empty and `rowSpawns[-1]` throws, so no room gets its data.

I want to drop the ordering requirement rather than document it more loudly. Sorting the rows first would need access to the underlying table, and I only have `NumRows` and `GetAt`. Scanning every row for the highest room number, and every room row for the highest wave number, uses only what is already called here. The old comment about ordering and the `Count - 1` throw then becomes false, so it gets replaced.

A room with no rows now ends up with `totalWave` 0 and an empty `RoomSpawn`. Entering such a room used to be impossible to reach, because loading had already thrown. Now `SpawnFirstWave` would call `SpawnOneWave(0)`, which probably indexes `allWave[0]` and fails. It would also close the gate with nothing to fight. So `OnPlayerEnterRoom` returns early when the room's `spawnData` has no waves. That keeps the gate open and skips the spawn. I'm relying on `spawnData` being the plan set by `InitData`, which is probably how `RoomManager` stores it.

Two limits stay as they are. Room and wave numbers are still matched as text in `FindAllRoom` and `FindAll`. The rooms loop still needs as many plans as there are rooms. A test should cover three things: shuffled rows still build a plan for every room, with the right wave sizes; a gap in the room numbers loads with an empty plan for the missing room; and entering that room leaves its gate inactive.

@@ -36,14 +36,22 @@
         yield return new WaitForSeconds(0.5f);
         yield return new WaitUntil(() => dataLevel.IsLoaded());
 
-        // The room count comes from the last row, so rows must be ordered with the highest room
-        // last. A room number with no rows makes the Count - 1 index below throw.
-        int totalRoom = int.Parse(dataLevel.GetAt(dataLevel.NumRows() - 1).room);
+        // The room count is the highest room number in any row, so rows may come in any order.
+        // A room number with no rows gets an empty plan with no waves.
+        int totalRoom = 0;
+        for (int r = 0; r < dataLevel.NumRows(); r++)
+        {
+            totalRoom = Mathf.Max(totalRoom, int.Parse(dataLevel.GetAt(r).room));
+        }
         for (int i = 1; i < totalRoom + 1; i++)
         {
             List<RowSpawn> rowSpawns = new List<RowSpawn>();
             rowSpawns = dataLevel.FindAllRoom(i.ToString());
-            int totalWave = int.Parse(rowSpawns[rowSpawns.Count - 1].wave);
+            int totalWave = 0;
+            foreach (RowSpawn row in rowSpawns)
+            {
+                totalWave = Mathf.Max(totalWave, int.Parse(row.wave));
+            }
             RoomSpawn roomSpawn = new RoomSpawn();
             for (int j = 1; j <= totalWave; j++)
             {
@@ -67,6 +75,11 @@
 
     public void OnPlayerEnterRoom(RoomManager room)
     {
+        // A room with no rows in the data has nothing to fight, so it stays open.
+        if (room.spawnData.allWave.Count == 0)
+        {
+            return;
+        }
         if (room.gate != null)
         {
             this.postEvent(EventID.HIDE_STORY_ARROW);
